While a module discovery runs, the combined discovery-and-match window can only tell the user that it is working. The close command is disabled and closing is refused for that whole time, yet nothing shows how long the run has lasted, so a slow discovery looks the same as a stuck one. The window's view model should offer the elapsed time of the current run, kept up to date while it works, both as a value and as ready-to-show text. The final time should stay available until the next run starts. Nothing should show before the first run, and closing must behave as before.

The view model reduces a discovery run to one bit. IsWorking is true when there is a discovery model and that model is working, and false otherwise. The PropertyChanged handler re-raises IsWorking through the captured dispatcher, and nothing records when the bit turned true. A view bound to this object can show that something is going on, but not for how long.

That matters because the user is held in the window meanwhile. The close command checks IsWorking before it acts, and the discovery window sets e.Cancel from the same property. Someone watching a long run therefore has neither a way out nor a measure of progress. Elapsed time is the smallest honest information I can offer: I know when a run starts and ends, but nothing here gives me a percentage.

The measuring belongs here and not in the view, because this object already receives the start and end of a run and already moves them to the UI thread. A view could start its own timer on IsWorking, but it would have to repeat the transition logic in code-behind. Putting it into the discovery model is another option, but that control probably has uses of its own, and the combined window is the one that blocks closing.

I use a Stopwatch for the measurement and a DispatcherTimer only to prompt a fresh reading. Counting ticks would be simpler but wrong, since a dispatcher timer fires late when the UI thread is busy. Subtracting two DateTime.Now values would jump if the system clock is adjusted in the middle of a run. With the Stopwatch, a late tick delays the display and never falsifies it.

The timer ticks every 250 milliseconds, while WorkingTime is cut to whole seconds and its setter returns when the value is unchanged. A one-second interval would drift slightly on each tick and now and then skip a displayed second. The shorter interval avoids that, and bindings still hear about at most one change per second in an ordinary run. This also limits the noise for the close command, which listens to this instance's PropertyChanged. The extra notifications carry other property names, so the worst I expect is a needless CanExecute check.

WorkingTime is a nullable TimeSpan. Null means that no run has been measured for the current discovery model, which is different from a run that started less than a second ago. WorkingTimeText turns null into an empty string, so a bound text block stays blank before the first run without a separate visibility flag. A zero time reads 0:00, which shows that counting has begun.

Take a run that lasts 75.4 seconds. Under the present lines a binding sees IsWorking go to true and later to false, and nothing in between. Under the new lines WorkingTime goes from null to zero at the start, moves up second by second, and ends at 75 seconds, with WorkingTimeText reading 1:15. The text remains after IsWorking returns to false.

A longer run of 3725 seconds should read 1:02:05. I take the hours from TotalHours and not from the Hours component, because the component wraps at 24 and would make a run of 25 hours look like one hour. Runs that long are unlikely, but the correct form costs nothing. Below one hour the minutes have no leading zero, so five seconds gives 0:05.

All transitions go through UpdateWorkingTime, which reads IsWorking once and compares it with whether the watch is running. Working with an idle watch starts a new measurement from zero. Not working with a running watch stops both watch and timer and takes a last reading. Not working with an idle watch returns at once, so a repeated false notification leaves the final time alone. Working with a running watch just refreshes, so a repeated true notification does not restart the count.

The timer tick calls the same method, which gives a useful safety property. If a run ended without a notification reaching the handler, the next tick would see IsWorking false and stop the timer by itself. An enabled DispatcherTimer keeps its handler's owner alive through the dispatcher, so a timer that could run on forever would also keep this view model in memory.

Replacing the discovery model needs its own handling. Its setter already raises IsWorking, because the value depends on the model. A time measured for the old model says nothing about the new one, so I clear the measurement first and then evaluate the new model. If that model is already working, counting starts from the moment it is assigned, since I have no way to know its real start. If it is idle, the text is empty again.

Threading follows what the handler already does. The refresh sits inside the existing InvokeIfRequired callback, right after IsWorking is raised, and the model setter uses the same call with the same priority. The timer is created on the captured dispatcher, so its ticks arrive there too and the Stopwatch is only touched from one thread. Whether InvokeIfRequired waits for the callback still has to be checked. If it does not, a stop followed immediately by a restart could be seen as one continuous run, which I accept for a display value.

IsWorking keeps its getter, and its notifications are raised at the same points and ahead of the time notifications. The close command and the window's closing check therefore decide exactly as they do today. WorkingTime has a private setter, so views can only read it, and a binding to a control that defaults to two-way has to be declared one-way. The view still needs a text element bound to the new text before users see anything.

A test should pin down that the value is null and the text empty before any run, that a run sets the value to zero at once, that the final value survives the end and a second false notification, and that a new run starts again from zero. It should also swap the model in mid-run and expect either a cleared value or a fresh count, depending on the new model's state. The formatting deserves checks at 59, 60, 3599 and 3600 seconds, which should give 0:59, 1:00, 59:59 and 1:00:00. Making the format helper internal and static lets those cases run without waiting, provided the test project can see internals.

@@ -4,13 +4,17 @@
  * labels and a close command. The control calls SetViewModels after construction, and until then
  * IsWorking is false. The close command is disabled while IsWorking is true and, when run, sets
  * IsDone. Setting IsDone to true sends a cancel task, then one command block addressed to every
- * configured DupLine physical network, and only then raises IsDone.
+ * configured DupLine physical network, and only then raises IsDone. It also measures how long the
+ * current discovery run has been working. The time is refreshed on the UI thread while IsWorking
+ * is true, and the final time stays available until the next run starts or the discovery model is
+ * replaced.
  */
 using FENTATIA.Remote.TcpClients;
 using FENTATIA.Remote.TcpClients.Dispatcher;
 using FENTATIA.Remote.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -36,6 +40,24 @@
 
         bool _isDone;
 
+        /// <summary>
+        /// How often the working time is read again. Shorter than the displayed second, so that a
+        /// late tick does not make the display skip one.
+        /// </summary>
+        private static readonly TimeSpan WorkingTimeRefreshInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Measures the current discovery run. It is running exactly while a run is measured.
+        /// </summary>
+        private readonly Stopwatch _workingWatch = new Stopwatch();
+
+        /// <summary>
+        /// Only prompts a new reading of the stopwatch. It is enabled only during a run.
+        /// </summary>
+        private readonly DispatcherTimer _workingTimer;
+
+        private TimeSpan? _workingTime;
+
         private CloseWindowCommand _closeCommand;
 
         private Localization _locals;
@@ -63,6 +85,11 @@
         {
             _dispatcher =
                     Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            _workingTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher)
+            {
+                Interval = WorkingTimeRefreshInterval
+            };
+            _workingTimer.Tick += (sender, e) => UpdateWorkingTime();
             Locals = new Localization();
             InitLocalization();
             // The command subscribes to this instance's PropertyChanged, so it re-checks
@@ -94,6 +121,13 @@
                 // too.
                 this.OnPropertyChanged(nameof(IsWorking));
                 this.OnPropertyChanged(nameof(UcModuleDiscoveryViewModel));
+                // A time measured for the previous model says nothing about the new one, which may
+                // already be working.
+                _dispatcher.InvokeIfRequired(() =>
+                {
+                    ResetWorkingTime();
+                    UpdateWorkingTime();
+                }, DispatcherPriority.Normal);
 
             }
         }
@@ -132,8 +166,87 @@
                 _dispatcher.InvokeIfRequired(() =>
                 {
                     OnPropertyChanged(nameof(IsWorking));
+                    UpdateWorkingTime();
                 }, DispatcherPriority.Normal);
             }
+        }
+
+        /// <summary>
+        /// Starts, refreshes or ends the measurement, depending on IsWorking. Must run on the
+        /// captured dispatcher.
+        /// </summary>
+        private void UpdateWorkingTime()
+        {
+            bool isWorking = IsWorking;
+            if (!isWorking && !_workingWatch.IsRunning)
+            {
+                // Nothing to measure. The time of a finished run is kept.
+                return;
+            }
+
+            if (!_workingWatch.IsRunning)
+            {
+                _workingWatch.Restart();
+                _workingTimer.Start();
+            }
+            else if (!isWorking)
+            {
+                _workingWatch.Stop();
+                _workingTimer.Stop();
+            }
+
+            // Whole seconds only, so that bindings are not notified on every tick.
+            WorkingTime = TimeSpan.FromSeconds(Math.Floor(_workingWatch.Elapsed.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Drops the current measurement and the last measured time. Must run on the captured
+        /// dispatcher.
+        /// </summary>
+        private void ResetWorkingTime()
+        {
+            _workingTimer.Stop();
+            _workingWatch.Reset();
+            WorkingTime = null;
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or as h:mm:ss from one hour on. Hours are not wrapped at 24.
+        /// </summary>
+        internal static string FormatWorkingTime(TimeSpan time)
+        {
+            if (time.TotalHours < 1)
+            {
+                return time.ToString(@"m\:ss");
+            }
+            return String.Format(@"{0}:{1:mm\:ss}", (int)time.TotalHours, time);
+        }
+
+        /// <summary>
+        /// Duration of the current discovery run in whole seconds, or of the last one when none is
+        /// running. Null until the current discovery model has worked for the first time.
+        /// </summary>
+        public TimeSpan? WorkingTime
+        {
+            get { return _workingTime; }
+            private set
+            {
+                if (_workingTime == value)
+                {
+                    return;
+                }
+                _workingTime = value;
+                OnPropertyChanged(nameof(WorkingTime));
+                OnPropertyChanged(nameof(WorkingTimeText));
+            }
+        }
+
+        /// <summary>
+        /// WorkingTime as text for the view, empty while there is no time to show.
+        /// </summary>
+        public string WorkingTimeText
+        {
+            get { return _workingTime.HasValue ? FormatWorkingTime(_workingTime.Value) : String.Empty; }
         }
 
         public bool IsWorking
